The life bar's white hit flash and the knight swap fade do more work per step than they need. Every physics step of the flash creates a new wait object, and every frame of the portrait fade re-reads the same colours and works out the same portrait size twice. This runs during combat, where small garbage and repeated work add up to uneven frames. Cut the per-step cost of these animations. Nothing the player sees may change: same step sizes, durations, portrait sizes, colours and ending conditions, and existing callers keep working as they do today.

The places that matter here are the loops that run again and again while an animation plays. There are four of them: the two portrait loops in the knight swap, which yield null and so run once per frame, and the two white overlay loops, which wait for a fixed update and so run once per physics step. None of them is expensive on its own, but they run during combat, when a frame has the least to spare, and each repeats work whose answer it already has.

The overlay loops are the clearest case. Both WhiteFlashAnim and FadeOutWhiteFlashAnim execute yield return new WaitForFixedUpdate() inside the loop body, so each step leaves a small object for the garbage collector. That object carries no state of its own: it only tells the engine when to resume. One instance can therefore serve every step, and every life bar, at the same time. I keep it in a static readonly field beside the other constants of the class, named in their upper-case style.

The same loops also go through MeterWhiteFX.color more than they should. The present statement reads the property once each for r, g, b and a, and the loop condition reads it a fifth time. Color is a struct, so this makes no garbage, but it is five property calls where one is enough. I take one copy before the loop, change its alpha, assign it, wait, and then read it again for the condition. That last copy also feeds the next step.

I could hold the colour in a local for the whole animation and never read it back, which would save a little more. I decide against it. Today each step starts from whatever alpha the overlay has after the wait, so if something else resets it in between, the loop follows. Reading back once per step keeps that property exactly, and it costs one call. The gain from dropping it is not worth a subtle change in how overlapping animations behave.

Take a flash that starts at alpha 0. Under the present lines it goes 0.125, 0.25 and so on up to 1.0, which is eight steps, with eight wait objects and forty colour reads. Under the new lines the alphas are the same eight values, because the same 0.125f is added to the same float, but no wait object is created inside the loop and the colour is read nine times. The condition is still a strict less-than against 1.0f, so the loop ends on the same step.

The fade-out goes the other way, subtracting LIFEBAR_RED_PERCENT from the alpha each step. Using that constant as a fade step is odd, but changing the number or its source is a different matter, so I leave it. From 1 the loop needs about five steps, with possibly one more if rounding leaves a tiny positive rest. Since the subtraction and the comparison with zero are unchanged, that detail comes out as it does now. The fill amount is still set only after the loop has ended.

In the portrait loops, each frame rebuilds two colours by reading r, g and b separately from KnightImage and SecondKnightImage, six reads in all. Both loops want the same thing, one alpha on both portraits, so a small private method does it with one read and one write per portrait. It reads the colour fresh on each call on purpose: the second portrait is probably also driven by a colour tween, and caching its r, g and b at the start of the fade would override that.

The loop that shows the portraits again has a second duplication. It calls Easing.QuadEaseOut for width and height, then makes the same two calls with the same arguments for the other portrait. With a startWidth of 100 and a targetWidth of 80, both portraits receive the identical eased width somewhere between those values, computed twice. I compute the Vector2 once and assign it to both, which takes the easing calls per frame from five to three. I could derive the size from alpha and drop the remaining two, but that relies on how the easing function is built, which I would have to check, and rounding might differ at the end.

Nothing about the signatures changes. CombatHUD starts SetCharacter as a coroutine with a delay of 0.2f or 0f, and that still works the same way. The battle tests look at the controller, the name text and the portrait sprite after a swap, none of which this work touches. The do-while shape stays too, so every loop still runs at least once.

A useful test pins the visible sequence rather than the allocation count: starting from alpha 0, the overlay shows 0.125 after the first step and reaches 1 on the eighth, and the fade then brings it to zero or below. For the swap, both portraits should have equal alpha and equal size on every frame of the second loop, while their r, g and b stay whatever they were. An allocation check in the profiler is worth doing by hand, since the saving itself is not visible in any result.

@@ -38,6 +38,12 @@
     /// Portrait total sprites 
     /// </summary>
     private const string KNIGHT_SPRITENAME = "UiKnightPict{0}_Ui";
+
+    /// <summary>
+    /// The wait used by the white flash animations. It holds no state, so one instance
+    /// serves every step of every lifebar without allocating.
+    /// </summary>
+    private static readonly WaitForFixedUpdate FIXED_UPDATE_WAIT = new WaitForFixedUpdate();
 
     /// <summary>
     /// The KNIGH t_ SPRITENAM e_ REPLAC e_ STRING.
@@ -126,8 +132,7 @@
         {
             progress += Time.deltaTime;
             alpha = 1.0f - Easing.QuadEaseOut(progress, 0.0f, 1.0f, 0.3f);
-            KnightImage.color = new Color(KnightImage.color.r, KnightImage.color.g, KnightImage.color.b, alpha);
-            SecondKnightImage.color = new Color(SecondKnightImage.color.r, SecondKnightImage.color.g, SecondKnightImage.color.b, alpha);
+            SetPortraitsAlpha(alpha);
             yield return null;
         } while (alpha > 0.0f);
 
@@ -145,14 +150,33 @@
         {
             progress += Time.deltaTime;
             alpha = Easing.QuadEaseOut(progress, 0.0f, 1.0f, 0.3f);
-            KnightImage.color = new Color(KnightImage.color.r, KnightImage.color.g, KnightImage.color.b, alpha);
-            SecondKnightImage.color = new Color(SecondKnightImage.color.r, SecondKnightImage.color.g, SecondKnightImage.color.b, alpha);
-
-            KnightImage.rectTransform.sizeDelta = new Vector2(Easing.QuadEaseOut(progress, targetWidth, startWidth - targetWidth, 0.3f), Easing.QuadEaseOut(progress, targetHeight, startHeight - targetHeight, 0.3f));
-            SecondKnightImage.rectTransform.sizeDelta = new Vector2(Easing.QuadEaseOut(progress, targetWidth, startWidth - targetWidth, 0.3f), Easing.QuadEaseOut(progress, targetHeight, startHeight - targetHeight, 0.3f));
+            SetPortraitsAlpha(alpha);
+
+            // Both portraits grow together, so their size is eased only once per frame.
+            Vector2 lSize = new Vector2(
+                Easing.QuadEaseOut(progress, targetWidth, startWidth - targetWidth, 0.3f),
+                Easing.QuadEaseOut(progress, targetHeight, startHeight - targetHeight, 0.3f));
+            KnightImage.rectTransform.sizeDelta = lSize;
+            SecondKnightImage.rectTransform.sizeDelta = lSize;
 
             yield return null;
         } while (alpha < 1.0f);
+    }
+
+    /// <summary>
+    /// Gives both portraits the same alpha and keeps the rest of their current color.
+    /// Called every frame of a portrait fade, so each color is read and written only once.
+    /// </summary>
+    /// <param name="aAlpha">The alpha.</param>
+    private void SetPortraitsAlpha(float aAlpha)
+    {
+        Color lColor = KnightImage.color;
+        lColor.a = aAlpha;
+        KnightImage.color = lColor;
+
+        lColor = SecondKnightImage.color;
+        lColor.a = aAlpha;
+        SecondKnightImage.color = lColor;
     }
 
     public void SetKnightsSwitchable(bool aValue)
@@ -270,13 +294,16 @@
     private IEnumerator WhiteFlashAnim()
     {
         MeterWhiteFX.gameObject.SetActive(true);
+        Color lColor = MeterWhiteFX.color;
         do
         {
             // Alpha rises by 0.125 per physics step, so going from 0 to 1 takes 8 fixed updates.
-            MeterWhiteFX.color = new Color(MeterWhiteFX.color.r, MeterWhiteFX.color.g, MeterWhiteFX.color.b,
-                MeterWhiteFX.color.a + 0.125f);
-            yield return new WaitForFixedUpdate();
-        } while (MeterWhiteFX.color.a < 1.0f);
+            lColor.a += 0.125f;
+            MeterWhiteFX.color = lColor;
+            yield return FIXED_UPDATE_WAIT;
+            // Read back once per step, for both the condition and the next step.
+            lColor = MeterWhiteFX.color;
+        } while (lColor.a < 1.0f);
     }
 
     /// <summary>
@@ -286,14 +313,17 @@
     /// <param name="aValue">The value.</param>
     private IEnumerator FadeOutWhiteFlashAnim(float aValue)
     {
+        Color lColor = MeterWhiteFX.color;
         do
         {
             // Alpha drops by 0.2 per physics step, so going from 1 to 0 takes about 5 fixed
             // updates.
-            MeterWhiteFX.color = new Color(MeterWhiteFX.color.r, MeterWhiteFX.color.g, MeterWhiteFX.color.b,
-                MeterWhiteFX.color.a - LIFEBAR_RED_PERCENT);
-            yield return new WaitForFixedUpdate();
-        } while (MeterWhiteFX.color.a > 0.0);
+            lColor.a -= LIFEBAR_RED_PERCENT;
+            MeterWhiteFX.color = lColor;
+            yield return FIXED_UPDATE_WAIT;
+            // Read back once per step, for both the condition and the next step.
+            lColor = MeterWhiteFX.color;
+        } while (lColor.a > 0.0f);
 
         // The white fill is matched to the new value only after it is invisible, so during the
         // fade it still covers the old fill.
